On the results page of the substitute candidate wizard, the list of available substitutes can go stale, and the only way to reload it is to leave the page and come forward again. Pressing F5 there should refresh the list in place, and do nothing special on other pages.

The page-changed handler treats the results page specially only when the direction is Next. Its comment says that coming back to the page does not reload, so that the existing list and its edits are kept. That is a sensible default, but it leaves no deliberate way to reload while standing on the page: someone who returns from sender selection sees the old list and has to step back once more and then forward.

I don't want to loosen the Next condition, because that would throw away edits on every backward move. An explicit key press keeps navigation as it is and leaves the choice to the user. A button would need markup as well, whereas F5 is the usual Windows refresh key and can be handled in the window itself. I override OnPreviewKeyDown rather than OnKeyDown, so the window sees the key before the grid or a cell editor can consume it. The handler needs to know which page is showing, so the page-changed handler records that on every change, before it looks at the direction.

Take a move to ResultsPage with a direction other than Next, followed by F5. Today the move skips the reload and the window gives F5 no meaning. With the new lines the move still skips the reload, the flag becomes true, and F5 ends any pending grid edit, loads the substitutes, rebuilds the search text and marks the key handled. On SenderSelectionPage the flag is false, so F5 goes to the base method like any other key.

Holding F5 down should not start one load after another, so repeated key events are left out. A refresh probably replaces the rows and with them any ticks the user has made, which is acceptable for an explicit request. Tests should pin down one load per press on the results page, none on other pages, and none on returning backwards without F5. It still has to be checked that the window's markup does not already bind F5.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fennotor.Common.Utils;
 using Fennotor.Common.Utils.WPF;
 using System;
@@ -32,6 +33,7 @@
 
         SubstituteCandidateViewModel viewModel;
         IGSettingsRepository gsettings;
+        bool isResultsPageShown;
 
         public SubstituteCandidateView(SubstituteCandidateViewModel viewModel,IGSettingsRepository gsettings)
         {
@@ -63,9 +65,26 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // F5 reloads the candidates, but only while the results page is shown. Holding the
+            // key down reloads once.
+            if (e.Key == Key.F5 && !e.IsRepeat && this.isResultsPageShown) {
+                SubstituteGrid.EndEdit();
+                this.viewModel.LoadAvailableSubstitutes();
+                this.viewModel.ConstructSearchText();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Wizzard_OnPageChanged(object sender, PageChangedEventArgs e)
         {
-            if (e.NewPage.Ref=="ResultsPage") {
+            this.isResultsPageShown = e.NewPage.Ref == "ResultsPage";
+
+            if (this.isResultsPageShown) {
                 // Returning to the results page by going back does not reload, so the existing
                 // list and its edits are kept.
                 if (e.Direction == NavigateDirection.Next) {
